When a refresh finds no connection, the intervention's update list keeps its earlier content, and nothing tells the user how old it is. Let the screen show when the displayed updates were last successfully loaded, with no time until a first load succeeds.

LoadAggiornamenti has two outcomes once the request completes. If the result is null, it awaits ShowInternetAssente and returns before reaching the assignment to Aggiornamenti, so whatever list was there stays. Otherwise it puts a new collection in Aggiornamenti. Neither path records when the list arrived, so after a failed refresh, data from a minute ago and data from this morning look the same to a bound view.

I add a nullable DateTime property, UltimoCaricamento, stamped right after Aggiornamenti is assigned. That spot is reached only when a list has come back, so the time always describes the list on display. Stamping next to IsRefreshing would be wrong, because a null result would then move the time forward over old data. I avoid a formatted string, since the format belongs to the view and a label would need a new resource text. The name says caricamento because aggiornamento already means the records themselves. The setter is private: only a load can truthfully decide this value. I use DateTime.Now because the value is meant to be read on the device, not stored or compared with a server.

Take a first load that returns three records at 10:00, then a refresh at 10:30 that returns null. Today the three records remain and no property carries any time. With the new property, UltimoCaricamento becomes 10:00 on the first load and is still 10:00 after the second. If the very first request returns null, it stays null, and the view can hide the label. An empty list is still a successful answer, so it gets a time too.

A test should pin down those cases: null before any success, set after a list including an empty one, unchanged after a null result, and a PropertyChanged notification carrying the property's name when the value changes. Existing views probably need a new binding to display it; until they have one, they behave as before.

@@ -21,6 +21,7 @@
         private ObservableCollection<AggiornamentoInterventoEsportato> _aggiornamenti;
         private string _messaggioPerUtente;
         private bool _isRefreshing;
+        private DateTime? _ultimoCaricamento;
         
         /// <summary>
         /// Awaited by LoadAggiornamenti only when the repository returns null; the previous
@@ -86,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the current Aggiornamenti was loaded; null until a first load
+        /// succeeds. A null result from the repository leaves it unchanged, like the list.
+        /// </summary>
+        public DateTime? UltimoCaricamento
+        {
+            get { return _ultimoCaricamento; }
+            private set
+            {
+                if (_ultimoCaricamento == value) return;
+                _ultimoCaricamento = value;
+                RaisePropertyChanged("UltimoCaricamento");
+            }
+        }
+
         private async Task LoadAggiornamenti()
         {
             IsRefreshing = true;
@@ -100,6 +116,7 @@
                 return;
             }
             Aggiornamenti = new ObservableCollection<AggiornamentoInterventoEsportato>(aggiornamenti);
+            UltimoCaricamento = DateTime.Now;
         }
 
         public ICommand Refresh
